A GLSL effect can pick its shaders and defines per technique, but not how the pass draws. Every pass is written with no blend, depth-stencil or rasterizer state, so a glow or additive-particle effect relies on whatever the drawing code set on the device beforehand. A line such as "@blend Additive" is rejected today as a bad directive. A .glfx file should be able to give each technique's pass its own blend, depth-stencil and rasterizer state, chosen by the name of a built-in state. MonoGame then sets that state whenever the pass is applied, just as it already does for named sampler states. Existing files must compile exactly as before.

The processor turns each @technique line into one technique with a single pass "P0". In the technique loop near the end of Process, that pass gets its name, a zero annotation count and the two shader indices. Then come three `writer.Write(false)` calls. In MonoGame's effect format those three booleans say the pass carries no blend state, no depth-stencil state and no rasterizer state. So no effect built from a .glfx file can ask for additive blending, turn off depth writes or disable culling. The game code has to set those on the GraphicsDevice around every Apply, and it has to know which technique needs what.

The parser also leaves no room for states. A line starting with '@' that is not @param, @attribute, @technique, @common, @vertex or @fragment falls through to `throw new InvalidContentException("Bad directive: " + line, ...)`. The @technique line cannot carry the states either. Its words after the fragment name are all treated as #defines, and "NAME=VALUE" is already the define syntax there, so a "blend=Additive" word would quietly become a define.

The file already has a model for choosing a state by name. "@param texture NAME STATE" looks up a public static field on SamplerState with `typeof(SamplerState).GetField(words[3])?.GetValue(null)`. It throws "No SamplerState." plus the name when the field is missing, and the sampler block in the shader loop writes that state's fields after a present-flag. I follow the same approach for the pass states. There are three new directives, "@blend STATE", "@depthstencil STATE" and "@rasterizer STATE". Each names a field of BlendState, DepthStencilState or RasterizerState, for example Additive, AlphaBlend, DepthRead, None or CullNone. Each applies to the most recent @technique. I rejected a single "@state NAME" that searches all three classes: the names happen not to clash, but the reader of a .glfx file could not tell which state "None" or "Default" refers to.

To hold the states, the techniques list can no longer be a bare `List<string[]>`. I add a small private `Technique` class beside `Param`, holding the directive words plus a BlendState, a DepthStencilState and a RasterizerState, each null unless a directive sets it. The parser wraps each @technique line in one. The shader-building loop reads `technique.Words[2 + stage]` and passes `technique.Words` to `Prelude`, so `Prelude` keeps its signature and its output is unchanged. The technique writer uses `techniques[t].Words[1]` for the name.

The lookup becomes a generic `State<T>` helper. It does the same GetField and GetValue call, and when the name is unknown it throws "No " + typeof(T).Name + "." + name, so a bad "@blend Foo" reports "No BlendState.Foo" in the style of the sampler message. I leave the existing SamplerState lookup as it is. It already works, and moving it onto the helper is not part of this job.

The three booleans become three writer methods. Each writes `state != null` and, when a state is present, its fields in the order MonoGame's effect reader expects for format version 10. For blend that is: alpha blend function, alpha destination blend and alpha source blend as bytes, the blend factor's R, G, B and A bytes, the color function and color destination and source blends, the four ColorWriteChannels bytes, and MultiSampleMask as an int. Depth-stencil has the counter-clockwise stencil operations and function, DepthBufferEnable, DepthBufferFunction, DepthBufferWriteEnable, ReferenceStencil as an int, the clockwise stencil fields with StencilMask and StencilWriteMask as ints, and TwoSidedStencilMode. Rasterizer has CullMode as a byte, DepthBias as a float, FillMode, MultiSampleAntiAlias, ScissorTestEnable and SlopeScaleDepthBias. Enums are cast to byte as the sampler block already does with AddressU and Filter. This layout has to be checked against the MonoGame version the game loads with.

Compatibility is the most important property. A technique without any state directive has three null states, so each writer method writes exactly one `false`, the same bytes as today. The body of an existing effect is therefore byte for byte the same. Its FNV-1a effect key, computed over that body, stays the same as well. Nothing the runtime already loads changes.

Take "@technique Glow glowvs glowfs" followed by "@blend Additive". Today the second line throws "Bad directive: @blend Additive" and the build fails. With the change, Glow's pass is written as true followed by Additive's fields: SourceAlpha as the color and alpha source blend, One as both destination blends, Add as both functions, a white blend factor, All for the write channels and a mask of Int32.MaxValue. Then come two `false` flags for the unset depth-stencil and rasterizer states. MonoGame sets that BlendState on the device each time Glow's pass is applied.

A second case is "@depthstencil DepthRead" after "@technique Shadow vs fs BIAS=0.01". The technique still gets the define "#define BIAS 0.01" through `Prelude`. Its pass now carries depth testing without depth writes, and blend and rasterizer stay absent.

Edge cases. A state directive before any @technique has nothing to apply to, so it throws "@blend before any @technique" (or the matching directive name) rather than being dropped silently. Repeating the same directive for one technique overwrites the earlier value, so the last one wins, which matches how later lines usually behave. A state line inside a shader section ends that section, like every other '@' line, because `section = null` runs before the directive is examined. The directives take exactly two words, and a line with more falls through to "Bad directive" as it does today. Sharing shaders between techniques is unaffected, because states belong to the pass and the dedup list holds only stage and code.

The header comment has to describe the new directives. It should say that they apply to the pass of the preceding @technique and that, without one, the pass leaves the device state as it is. The existing @technique sentence, "a technique with one pass", stays true.

I am not adding custom state values such as a blend factor or depth bias written out in the file. The built-in states cover what these effects need, and naming fields keeps the directive in step with the sampler syntax. A richer syntax can come later if a case needs one.

A test should compile a .glfx file without state directives and compare its output to the current bytes, including the key. It should also compile one technique with each directive and check that the three flags and field bytes sit after the shader indices. It should check that an unknown name gives "No RasterizerState.X", and that loading the result with Content.Load applies additive blending on a draw.

@@ -12,6 +12,10 @@
  *       with that VertexElementUsage and usage index.
  *   @technique NAME VERTEX FRAGMENT [DEFINE[=VALUE] ...]  a technique with one pass that runs
  *       the named @vertex and @fragment sections, each compiled with the given #defines.
+ *   @blend STATE, @depthstencil STATE, @rasterizer STATE  a render state for the pass of the
+ *       @technique before: STATE names a BlendState, DepthStencilState or RasterizerState field
+ *       (Additive, DepthRead, CullNone, ...) that is set on the device whenever the pass is
+ *       applied. Without one the pass leaves that state as it is.
  *   @common  GLSL put in front of every shader (varyings, shared functions).
  *   @vertex NAME, @fragment NAME  a vertex or fragment shader.
  * In front of each shader's text the processor puts the technique's #defines and then:
@@ -54,6 +58,14 @@
             public int Register;
         }
 
+        private class Technique
+        {
+            public string[] Words;
+            public BlendState Blend;
+            public DepthStencilState DepthStencil;
+            public RasterizerState Rasterizer;
+        }
+
         private static readonly string[] Types = { "float", "float2", "float3", "float4", "float4x4", "texture" };
 
         private List<Param> parameters = new List<Param>();
@@ -65,7 +77,7 @@
             parameters.Clear();
             attributes.Clear();
             registers = 0;
-            var techniques = new List<string[]>();
+            var techniques = new List<Technique>();
             var sections = new Dictionary<string, StringBuilder>();
             StringBuilder section = null;
             foreach (string line in input.EffectCode.Replace("\r", "").Split('\n'))
@@ -90,7 +102,19 @@
                 else if (words[0] == "@attribute" && words.Length == 5)
                     attributes.Add(words);
                 else if (words[0] == "@technique" && words.Length >= 4)
-                    techniques.Add(words);
+                    techniques.Add(new Technique { Words = words });
+                else if (words.Length == 2 && (words[0] == "@blend" || words[0] == "@depthstencil" || words[0] == "@rasterizer"))
+                {
+                    if (techniques.Count == 0)
+                        throw new InvalidContentException(words[0] + " before any @technique", input.Identity);
+                    Technique last = techniques[techniques.Count - 1];
+                    if (words[0] == "@blend")
+                        last.Blend = State<BlendState>(words[1], input);
+                    else if (words[0] == "@depthstencil")
+                        last.DepthStencil = State<DepthStencilState>(words[1], input);
+                    else
+                        last.Rasterizer = State<RasterizerState>(words[1], input);
+                }
                 else if (words[0] == "@common" || (words.Length == 2 && (words[0] == "@vertex" || words[0] == "@fragment")))
                     sections[string.Join(" ", words)] = section = new StringBuilder();
                 else
@@ -102,15 +126,15 @@
             var shaders = new List<(bool Vertex, string Code)>();
             var passes = new List<int[]>();
             string common = sections.ContainsKey("@common") ? sections["@common"].ToString() : "";
-            foreach (string[] technique in techniques)
+            foreach (Technique technique in techniques)
             {
                 var pass = new int[2];
                 for (int stage = 0; stage < 2; stage++)
                 {
-                    string name = (stage == 0 ? "@vertex " : "@fragment ") + technique[2 + stage];
+                    string name = (stage == 0 ? "@vertex " : "@fragment ") + technique.Words[2 + stage];
                     if (!sections.ContainsKey(name))
                         throw new InvalidContentException("No section " + name, input.Identity);
-                    var shader = (stage == 0, Prelude(stage == 0, technique) + common + sections[name]);
+                    var shader = (stage == 0, Prelude(stage == 0, technique.Words) + common + sections[name]);
                     if (!shaders.Contains(shader))
                         shaders.Add(shader);
                     pass[stage] = shaders.IndexOf(shader);
@@ -211,16 +235,16 @@
             writer.Write(techniques.Count);
             for (int t = 0; t < techniques.Count; t++)
             {
-                writer.Write(techniques[t][1]);
+                writer.Write(techniques[t].Words[1]);
                 writer.Write(0);
                 writer.Write(1);
                 writer.Write("P0");
                 writer.Write(0);
                 writer.Write(passes[t][0]);
                 writer.Write(passes[t][1]);
-                writer.Write(false);
-                writer.Write(false);
-                writer.Write(false);
+                WriteBlend(writer, techniques[t].Blend);
+                WriteDepthStencil(writer, techniques[t].DepthStencil);
+                WriteRasterizer(writer, techniques[t].Rasterizer);
             }
             writer.Flush();
             byte[] body = stream.ToArray();
@@ -243,6 +267,72 @@
             return new CompiledEffectContent(result.ToArray());
         }
 
+        private static T State<T>(string name, EffectContent input) where T : class
+        {
+            return typeof(T).GetField(name)?.GetValue(null) as T
+                ?? throw new InvalidContentException("No " + typeof(T).Name + "." + name, input.Identity);
+        }
+
+        // A pass's render states as MonoGame's effect reader takes them: whether the state is
+        // there, then its fields.
+        private static void WriteBlend(BinaryWriter writer, BlendState state)
+        {
+            writer.Write(state != null);
+            if (state == null)
+                return;
+            writer.Write((byte)state.AlphaBlendFunction);
+            writer.Write((byte)state.AlphaDestinationBlend);
+            writer.Write((byte)state.AlphaSourceBlend);
+            writer.Write(state.BlendFactor.R);
+            writer.Write(state.BlendFactor.G);
+            writer.Write(state.BlendFactor.B);
+            writer.Write(state.BlendFactor.A);
+            writer.Write((byte)state.ColorBlendFunction);
+            writer.Write((byte)state.ColorDestinationBlend);
+            writer.Write((byte)state.ColorSourceBlend);
+            writer.Write((byte)state.ColorWriteChannels);
+            writer.Write((byte)state.ColorWriteChannels1);
+            writer.Write((byte)state.ColorWriteChannels2);
+            writer.Write((byte)state.ColorWriteChannels3);
+            writer.Write(state.MultiSampleMask);
+        }
+
+        private static void WriteDepthStencil(BinaryWriter writer, DepthStencilState state)
+        {
+            writer.Write(state != null);
+            if (state == null)
+                return;
+            writer.Write((byte)state.CounterClockwiseStencilDepthBufferFail);
+            writer.Write((byte)state.CounterClockwiseStencilFail);
+            writer.Write((byte)state.CounterClockwiseStencilFunction);
+            writer.Write((byte)state.CounterClockwiseStencilPass);
+            writer.Write(state.DepthBufferEnable);
+            writer.Write((byte)state.DepthBufferFunction);
+            writer.Write(state.DepthBufferWriteEnable);
+            writer.Write(state.ReferenceStencil);
+            writer.Write((byte)state.StencilDepthBufferFail);
+            writer.Write(state.StencilEnable);
+            writer.Write((byte)state.StencilFail);
+            writer.Write((byte)state.StencilFunction);
+            writer.Write(state.StencilMask);
+            writer.Write((byte)state.StencilPass);
+            writer.Write(state.StencilWriteMask);
+            writer.Write(state.TwoSidedStencilMode);
+        }
+
+        private static void WriteRasterizer(BinaryWriter writer, RasterizerState state)
+        {
+            writer.Write(state != null);
+            if (state == null)
+                return;
+            writer.Write((byte)state.CullMode);
+            writer.Write(state.DepthBias);
+            writer.Write((byte)state.FillMode);
+            writer.Write(state.MultiSampleAntiAlias);
+            writer.Write(state.ScissorTestEnable);
+            writer.Write(state.SlopeScaleDepthBias);
+        }
+
         private string Prelude(bool vertex, string[] technique)
         {
             var text = new StringBuilder();
